The resize animation always drives both width and height. Many UI elements only need to grow along one axis, for example a panel that expands downwards while its width comes from stretched anchors or a layout group. Today every progress step also sets the other axis from the stored sizes, which overrides that width or forces both sizes to be kept in sync by hand. It should be possible to pick whether the animation resizes width only, height only, or both. The axis that is left out keeps its current size. Existing components must keep animating both axes as they do now.

In every branch of OnProgressChange, the behaviour blends startSize towards endSize with Vector2.Lerp. The blend factor comes from the activation or deactivation curve. The result then goes to rectTransform.SetSizeWithCurrentAnchors twice, once for RectTransform.Axis.Horizontal with size.x and once for RectTransform.Axis.Vertical with size.y. Both calls are unconditional. Whatever the element is for, both dimensions are written on every progress tick, in all three places that compute a size.

That is the gap. A RectTransform's size along one axis often does not belong to the animation. With stretched anchors, or when a layout drives the element, the width is already correct and only the height should open and close. Today the horizontal call overwrites that width with a value blended from the stored x components. The stored sizes are captured once in OnValidate through updateStartSize and updateEndSize, so that value goes stale as soon as the parent changes size. The user has no way to say "leave this axis alone".

A concrete case: startSize is 100×50, endSize is 300×150, and a layout has made the element 400 wide. At a curve value of 0.5 the present code sets the width to 200 and the height to 100, so the layout's 400 is lost. With the animation limited to the vertical axis, the height still becomes 100 at the same curve value. The horizontal call is skipped, and the width stays whatever it was before the tick, 400 here. With both axes selected, the result is 200×100 exactly as today.

I want a single inspector setting that chooses among width, height and both. It fits best as a small enum nested in the class, placed next to rectTransform under the "Resizable" header, since it describes how that transform is driven. I considered two separate booleans for horizontal and vertical. But "neither" would be a meaningless state that still needs a decision, and the enum makes the three sensible choices the only ones. Its first member is Both, so the zero value and the field initializer agree. Components saved before the field exists deserialize to Both and keep resizing both axes. Nothing about the stored startSize and endSize changes, so existing scenes stay valid.

The axis check would have to appear in three copies of the same three lines: the activating branch, the shared-curve deactivation branch and the separate-curve deactivation branch. Those copies already differ only in which curve supplies the factor. So I move the blend and the two SetSizeWithCurrentAnchors calls into one private method that takes the curve value. OnProgressChange keeps its Status checks and its choice between activationAnimation and deactivationAnimation exactly as they are, and passes the curve result to that method. GetCurveValue's result is passed straight to Vector2.Lerp today, so it is probably a float, and the new parameter is typed that way. The axis condition then lives in one place, and a future change to how sizes are applied cannot drift between branches.

The existing comments move with the code they describe. The note on SetSizeWithCurrentAnchors, with its 100×50 to 300×150 example, now sits in the new method above the two guarded calls, and it stays true: each call still sets one axis while keeping the anchors, and Lerp still clamps the factor. The remark in the separate-curve branch, that the curve alone decides where the size ends up, still holds, because that branch still blends the same two sizes. The header comment at the top of the file says that width and height are applied, so it must also mention that the selected axes decide which of them are written. The doc comment on endSize, which says Vector2.Lerp drops z, is untouched and remains accurate because the blend still goes through Vector2.Lerp.

The one-shot capture toggles in OnValidate keep copying the full two-dimensional rect size. If only one axis is animated, the other component of startSize and endSize is simply never read. That is harmless, and capturing both keeps the stored data meaningful if the setting is switched back to Both later. I do not change endSize from Vector3 to Vector2, even though that would be tidier. The field's serialized type is part of what saved scenes and prefabs hold, and the axis feature does not need it.

There are a few edge cases. With Horizontal selected, the vertical size is never written, so whatever set it last (the designer, a layout or another script) wins. That is the point of the option. If a component's rectTransform is missing, the behaviour fails the same way as before, since the new method dereferences it in the same way. The Status branches still skip the Inactive-without-match cases identically, because none of the conditions change.

A test should pin down three things. With resizeAxis left at its default, a progress step must produce the same width and height as today, for example 200×100 at a curve value of 0.5 between 100×50 and 300×150. With Horizontal, the width must follow the blend while a height set beforehand is unchanged after the step. With Vertical, the reverse must hold. Each case should be checked once in the activating branch and once in each deactivation branch, so that the shared method is shown to be reached from all three.

@@ -2,7 +2,7 @@
  * Animates the size of a RectTransform between two stored sizes. OnValidate looks up the
  * RectTransform if it is unset, and makes updateStartSize and updateEndSize one-shot toggles that
  * copy the current rect size. OnProgressChange blends the two sizes with the curve chosen from
- * Status and applies width and height through the current anchors.
+ * Status and applies width, height or both through the current anchors, as resizeAxis selects.
  */
 using UnityEngine;
 using UnityEngine.UI; 
@@ -11,8 +11,20 @@
 {
     public class ResizableBehaviour : AnimatedActivableBehaviour
     {
+        /// <summary>
+        /// Which axes the animation drives. An axis that is left out keeps whatever size the
+        /// designer, the anchors or a layout give it.
+        /// </summary>
+        public enum ResizeAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+
         [Header("Resizable")]
         public RectTransform rectTransform;
+        public ResizeAxis resizeAxis = ResizeAxis.Both;
         public Vector2 startSize;
         public bool updateStartSize;
         /// <summary>
@@ -50,29 +62,41 @@
         {
             if (Status == ActivationStatus.Activating || Status == ActivationStatus.Active)
             {
-                Vector2 size = Vector2.Lerp(startSize, endSize, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                // SetSizeWithCurrentAnchors sets the size along one axis while keeping the
-                // anchors, so the rect grows or shrinks around its pivot. The factor is clamped:
-                // from 100×50 to 300×150, a value of 0.5 gives 200×100.
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                ApplySize(activationAnimation.GetCurveValue(inOrOutAnimationProgress));
             }
             else if (Status == ActivationStatus.Deactivating || Status == ActivationStatus.Inactive)
             {
                 if (useSameForDeactivation)
                 {
-                    Vector2 size = Vector2.Lerp(startSize, endSize, activationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                    ApplySize(activationAnimation.GetCurveValue(inOrOutAnimationProgress));
                 }
                 else
                 {
                     // A separate deactivation curve still uses the same start-to-end blend, so the
                     // curve alone decides where the size ends up.
-                    Vector2 size = Vector2.Lerp(startSize, endSize, deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
-                    rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                    ApplySize(deactivationAnimation.GetCurveValue(inOrOutAnimationProgress));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blends startSize towards endSize by the curve value and applies the result to the axes
+        /// chosen in resizeAxis. An axis that is not chosen is left as it is.
+        /// </summary>
+        void ApplySize(float curveValue)
+        {
+            Vector2 size = Vector2.Lerp(startSize, endSize, curveValue);
+            // SetSizeWithCurrentAnchors sets the size along one axis while keeping the
+            // anchors, so the rect grows or shrinks around its pivot. The factor is clamped:
+            // from 100×50 to 300×150, a value of 0.5 gives 200×100.
+            if (resizeAxis == ResizeAxis.Both || resizeAxis == ResizeAxis.Horizontal)
+            {
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+            }
+
+            if (resizeAxis == ResizeAxis.Both || resizeAxis == ResizeAxis.Vertical)
+            {
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
             }
         }
     }
